The thumbnail list keeps reporting clicks at moments when it should be quiet. After a tab change or a reload the panel announces "nothing selected" and starts loading, yet the old thumbnails stay clickable until the list is rebuilt, so a click can send a stale item from the previous tab right after that null. The same happens while the panel is disabled and no modal covers the list. Thumbnail clicks should be ignored whenever tab and refresh input is. Thumbnails being cleared should also stop reporting and leave the list at once.

The panel has a clear loading protocol. `TabChanged` and `OnRefreshClicked` set `_isLoading`, call `OnSelect(null)` and then raise `onTabChanged` or `onReload`. Only `RefreshContents` clears the flag again. Both header handlers return early when `_isLoading || !_enable`. The thumbnails, however, are wired straight to `OnSelect(instance)` in `RefreshContents`, and `OnSelect` forwards the hash to `onSelect` with no check at all. The gate that protects the header does not protect the list.

This matters because the old thumbnails are still on screen and still wired during the loading window. Say the user is on the RpgMaker tab and a thumbnail with hash "A" is showing. They switch to the User tab. The panel emits `onSelect(null)` and `onTabChanged`. From what I know of the scene, its listener only clears a flag (`_isListUpdated = false`), so the rebuild probably happens some frames later. If the user clicks the "A" thumbnail in that gap, `onSelect("A")` fires after the null, and the scene's `ModelSelected` receives an item from the tab the user has just left. After the fix, that click returns early and the null stays the last word until `RefreshContents` builds the new list.

The disabled case has the same shape. `Enable(false)` sets `_enable` and disables the tab group and the import button. Clicks on the list are only stopped if the optional `modal` exists and swallows them. With no modal, a thumbnail click while disabled still emits a hash. The scene calls `Enable(false)` around work it does not want interrupted, so a selection arriving then is unwanted. With the new gate, `_enable == false` drops it whether or not a modal is present.

The fix is to route thumbnail clicks through their own handler that applies the same test as the header handlers, `_isLoading || !_enable`, and only then calls `OnSelect`. I do not want to put the check inside `OnSelect` itself. `TabChanged` and `OnRefreshClicked` call `OnSelect(null)` after setting `_isLoading = true`. A check there would swallow exactly the null that tells listeners the selection is gone. Keeping `OnSelect` as the unconditional emitter and adding a guarded entry point for user clicks keeps the existing null notifications intact.

The other weak spot is `DeleteAll`. It calls `RemoveListener` with a brand-new lambda that captures `child`. That closure is a fresh delegate target, so it never matches the listener added in `RefreshContents`, and the call removes nothing. Then it calls `Destroy`, which Unity defers to the end of the frame. For the rest of that frame the old thumbnails are still children of `content`, still counted by `childCount`, still visited by `SetFrame`, and still wired to the panel.

This is the same "stale thumbnails still talk" problem, so I handle it alongside the click gate. I replace the no-op removal with `onSelect.RemoveAllListeners()` on each old `Thumbnail`. That field is used with `AddListener` and `RemoveListener` taking parameterless lambdas, so it is probably a plain `UnityEvent`, which has that method. I also detach each child with `SetParent(null, false)` before destroying it.

Detaching changes the child list while it is being walked, so `foreach` over the transform is no longer safe. I iterate by index from `childCount - 1` down to 0 and use `GetChild(i)`. That order never skips an element as the list shrinks.

An example of the effect: the scene calls `DeleteAll` and `RefreshContents`, probably in that order during a rebuild. Today, after `DeleteAll` in the same frame, `content.transform.childCount` is still, say, 5. So `RefreshContents` runs `DeleteAll` a second time on objects already marked for destruction and then appends the new thumbnails after the five dying ones. With the change, `childCount` is 0 right after `DeleteAll`. The "When content is empty, the DeleteAll pass is skipped" branch applies, and the new thumbnails are the only children.

`SetFrame` benefits too. The scene calls `SetFrame(dataManager.ProjectModelHash())`, likely right after rebuilding. Today it walks old and new children alike. If an old thumbnail shared the hash, it would also be activated for the frame before it disappears. After detaching, it only touches the thumbnails that will actually remain.

Why detach instead of only deactivating? A deactivated child would leave the layout and stop receiving clicks, but it would still sit under `content`. It would still show up in `childCount` and in the `SetFrame` loop, so the counting problem would stay. Detaching solves both. A UI object without a canvas parent is not rendered or raycast, so nothing flickers for the remaining frame. I keep calling `GetComponent<Thumbnail>()` without a null check, as the current loop does, because `content` only ever receives `Thumbnail` prefab instances from `RefreshContents`.

Some things stay as they are. The `if (!vrm.Valid) continue;` filter, the per-iteration `Resources.Load`, the `Hash` assignment, and the point where `_isLoading = false` is set at the end of `RefreshContents` are unchanged. Thumbnails created in the rebuild loop cannot be clicked before that loop ends, because the loop runs within one frame. So the gate never blocks a legitimate click on the new list. `OnSelect(null)` from the tab and refresh paths keeps firing exactly as today, in the same order before `onTabChanged` or `onReload`. The public surface is untouched: `DeleteAll`, `RefreshContents`, `SetFrame`, `Enable`, `SelectedTab` and the four events keep their names and signatures.

Three comments become false and need mending. The file header says only tab and refresh clicks are ignored until the rebuild. The `_isLoading` field doc says the same. The comment in `DeleteAll` says old children "still sit under content" for the rest of the frame, which is no longer true once they are detached. I also adjust the note in `Enable` about the modal, so it no longer suggests the modal is what keeps the list quiet while disabled.

A test should pin down four cases. First, after a tab change, invoking an old thumbnail's `onSelect` before `RefreshContents` produces no `onSelect` call beyond the initial null. Second, after `Enable(false)` with `modal` left null, a thumbnail click produces nothing, and after `Enable(true)` it reports the hash again. Third, right after `DeleteAll`, `content.transform.childCount` is 0 and the detached thumbnails' `onSelect` has no listeners. Fourth, right after a `RefreshContents` that replaces existing items, `SetFrame(hash)` activates only the new thumbnail with that hash.

@@ -2,10 +2,12 @@
  * A tabbed thumbnail list. It builds one Thumbnail prefab instance per valid item in the data
  * manager, reports selections as hash strings through onSelect, and reshapes its header for each
  * tab. The _isLoading flag starts true and is set again by tab changes and reloads; only
- * RefreshContents clears it. Until the list has been rebuilt, further tab and refresh clicks are
- * ignored, and Enable(false) blocks them as well. A tab change or reload first emits
- * onSelect(null) and then raises onTabChanged or onReload; RefreshContents must run afterwards to
- * leave the loading state.
+ * RefreshContents clears it. Until the list has been rebuilt, further tab, refresh and thumbnail
+ * clicks are ignored, and Enable(false) blocks them as well, with or without the modal. A tab
+ * change or reload first emits onSelect(null) and then raises onTabChanged or onReload;
+ * RefreshContents must run afterwards to leave the loading state. Because thumbnail clicks are
+ * dropped in the meantime, no stale hash from the old list can follow that null. DeleteAll
+ * detaches the old thumbnails from content at once and drops their listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,7 +94,7 @@
         private int _selectedTab;
         public int SelectedTab => _selectedTab;
         /// <summary>
-        /// Because this starts true, tab and refresh input is ignored until the first
+        /// Because this starts true, tab, refresh and thumbnail input is ignored until the first
         /// RefreshContents completes.
         /// </summary>
         private bool _isLoading = true;
@@ -174,18 +176,21 @@
         /// </summary>
         public void DeleteAll()
         {
-            // Unity's Destroy takes effect at the end of the frame, so the old children still sit
-            // under content for the rest of the current frame.
-            foreach (Transform child in content.transform)
-            {
+            // Unity's Destroy takes effect at the end of the frame, so the old children would
+            // still sit under content for the rest of the current frame. They are detached first,
+            // so childCount, SetFrame and the layout only see thumbnails built afterwards, and
+            // their listeners are dropped so a late click cannot report a stale hash.
+            // The loop runs backwards because detaching shrinks the child list.
+            var parent = content.transform;
+            for (var i = parent.childCount - 1; i >= 0; i--)
+            {
+                var child = parent.GetChild(i);
                 child
                     .gameObject
                     .GetComponent<Thumbnail>()
                     .onSelect
-                    .RemoveListener(() =>
-                    {
-                        OnSelect(child.gameObject);
-                    });
+                    .RemoveAllListeners();
+                child.SetParent(null, false);
                 Destroy(child.gameObject);
             }
         }
@@ -226,10 +231,10 @@
                 else
                 {
                     // Each lambda captures its own instance, so a click reports that thumbnail's
-                    // hash through OnSelect.
+                    // hash through OnThumbnailSelected, which drops it while loading or disabled.
                     thumb.onSelect.AddListener(() =>
                     {
-                        OnSelect(instance);
+                        OnThumbnailSelected(instance);
                     });
                 }
                 // The hash from GetMD5 is the key reported through onSelect and the value SetFrame
@@ -258,6 +263,21 @@
         }
 
         /// <summary>
+        /// サムネイルがクリックされた時の処理
+        /// </summary>
+        private void OnThumbnailSelected(GameObject thumb)
+        {
+            // Clicks follow the same rule as tab and refresh input: while the list is being
+            // reloaded or the panel is disabled, the old thumbnails must not report a selection,
+            // or a stale hash would follow the onSelect(null) sent by TabChanged or
+            // OnRefreshClicked.
+            if (_isLoading || !_enable)
+                return;
+
+            OnSelect(thumb);
+        }
+
+        /// <summary>
         /// サムネイルの選択状態が変更された時の処理
         /// </summary>
         private void OnSelect(GameObject thumb)
@@ -273,7 +293,7 @@
             importButton.Interactable = _enable;
 
             // The modal is optional; when it is present, it is shown while the panel is disabled
-            // to cover the list.
+            // to cover the list. Thumbnail clicks are ignored while disabled either way.
             if (modal != null)
                 modal.SetActive(!_enable);
         }
